On the general settings panel, the work folder and the old data folder can only be changed through the folder buttons and the tree dialog. Someone who already has the right folder open in Explorer has to find it again by hand. Let the user drop a single folder onto either displayed path to change it. A dropped folder must pass exactly the checks its button applies, with the same messages, and a locked work folder must stay locked. Files and multiple items should be refused. The button tooltips should mention the new way. The buttons themselves must behave as they do today.

The panel currently has one way to change each folder. buttonFolderSelect_Click opens folderBrowserDialog1, judges the chosen path and stores it through the WorkDirectory setter. buttonOldFolderSelect_Click does a shorter version for OldWorkDirectory. Both judgements sit inside the click handlers, wrapped around the dialog, so no other input can reach them. A second way in therefore needs the rules separated from the dialog first.

The work folder rules are a sequence and I have to keep their order. CheckFavoriteDirectory comes first, and a refusal throws a bare Exception that the handler's own catch turns into M14. Then CheckDirectory may hand back a different path, and only that result goes through the FolderCheck mask and the length limit, both of which answer with M60. Any exception along the way also ends as M14. After a refusal the loop reopens the dialog, and on success the setter runs and the loop ends.

I move that sequence into TryChangeWorkDirectory, which takes a path and returns whether it was stored. The dialog loop then becomes a do/while that asks again as long as the answer is false and returns when the user cancels. The throw that exists only to reach the catch becomes a direct M14 and a false result, which the user sees as the same thing. The two M60 branches do the same work, so they join into one condition with the mask test still first.

The alternative is to copy the checks into a drop handler and leave the click handlers alone. I don't want that, because two copies of the acceptance rules would drift, and a folder refused by the button might one day be accepted by a drop. Setting folderBrowserDialog1.SelectedPath from the drop and opening the dialog would reuse the code without moving it, but it would bring back the very dialog the user is trying to avoid.

The old folder has looser rules and I keep them as they are. It gets the mask check with M60, no length check, no second round, and an empty catch that leaves the stored folder untouched. That goes into ChangeOldWorkDirectory, shared by the button and the drop. The silent catch is not friendly for a drop either, but giving it a message would also change what the button does, and that is a separate decision.

For the drop target I choose the two labels that show the paths, since they are what the user reads as the current folder. The constructor sets AllowDrop on both and attaches one DragEnter and one DragDrop handler. The handlers can be shared because the only difference is which label raised the event, and that matters only when the path is applied.

What counts as a droppable thing is decided in GetDroppedFolder. It asks for the FileDrop data and accepts it only when it is an array of exactly one entry and Directory.Exists confirms the entry is a folder. A dragged piece of text gives null, and so do a single file and two folders at once. A shortcut to a folder is a file on disk, so it is refused too. Picking the first of several folders would be a guess, and a work folder is not something to guess about.

DragEnter gives the feedback by setting the effect to Link or None. I pick Link over Copy because nothing is copied: the panel only remembers a path, and a copy cursor over a field about where data is stored could suggest that the data moves there. None also means DragDrop is never raised. The handler checks the label's Enabled as well, since the header comment says the folder groups start out disabled. The labels probably sit inside those groups, in which case Enabled follows the group and a drop is no more available than the button.

The lock needs its own thought. The button answers a locked work folder with M68 before any dialog opens. I could show a refusing cursor instead, but then the user learns only that it does not work, not why. So a locked work folder still accepts the gesture, answers with M68 and stores nothing. The old folder has no lock on its button, so its drop ignores workDirectoryLock too.

Timing is the less obvious edge case. While DragDrop runs, the program the folder came from is waiting for the drop to finish, and a message box there would hang Explorer until the user dismisses it. I read the path inside the event, because the drag data belongs to it, and postpone the checks and messages with BeginInvoke. The postponed part first activates the form, since the source window is usually in front after a drag and M60 or M14 could otherwise open behind it.

A concrete case: the work folder is D:\Work and the user picks a folder whose path is still 181 characters long after CheckDirectory. Now, 181 is greater than MaxDirectoryLength, 180, so M60 appears and the dialog opens again at D:\Work. With the new code the button does exactly that, because TryChangeWorkDirectory returns false and the loop goes round. Dropping the same folder on the label shows M60 once and leaves D:\Work in place, with nothing to reopen. At 180 characters the length test passes on either route.

The mask works the same way on both routes. If FolderCheck gives 4 for a dropped folder, 4 & 13 is 4, so M60 appears and neither label changes. If it gives 2, the result is 0 and the folder is stored, provided the work folder's other checks pass. Since storing still goes through the setters, the option form needs nothing new: it copies WorkDirectory into its settings when saving, and OldWorkDirectory when the old folder is in use, however the value got there.

A few texts have to follow. The comment on MaxDirectoryLength says the dialog opens again, which is only half the story once a drop can be refused, and the comment on workDirectoryLock speaks only of the button. The two button tooltips gain a line about dropping, because a drop target nobody knows about is of little use and those buttons are where people go to change a folder. System.IO comes in for Directory.

Tests should pin the button first: cancelling leaves the folder alone, a refused path brings the dialog back, and an accepted one closes it. For drops, they should cover one folder, one file, two folders and plain text, then a locked work folder giving M68 with the path unchanged, and an old folder drop still working under that lock. I would also check by hand that Explorer stays responsive while a refusal message is open, and that a drop works when both programs run at the same privilege level, since Windows may block drags into an elevated one.

@@ -5,10 +5,12 @@
  * character code groups according to LambdaMainProperty.ProductType, and registers the tooltips.
  * It leaves the folder, password and character code groups disabled. Both folder buttons store
  * their result through the WorkDirectory and OldWorkDirectory setters, so each label and its
- * tooltip stay in step with the stored path. The password check box turns the input group on or
+ * tooltip stay in step with the stored path. A folder dropped on either label goes through the
+ * same checks and setter as its button. The password check box turns the input group on or
  * off to match its state, and unchecking it clears both password boxes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -24,8 +26,8 @@
 		/// </summary>
 		private const int FolderCheckDenyMask = 13;
 		/// <summary>
-		/// This is the longest work folder path accepted. A 181-character path gets M60, and the
-		/// dialog opens again.
+		/// This is the longest work folder path accepted. A 181-character path gets M60. The dialog
+		/// then opens again, while a dropped folder is simply refused.
 		/// </summary>
 		private const int MaxDirectoryLength = 180;
 
@@ -39,7 +41,8 @@
 		/// </summary>
 		private bool isUseOldDirectory = true;
 		/// <summary>
-		/// While this is true, the work folder button shows M68 and opens no dialog.
+		/// While this is true, the work folder button shows M68 and opens no dialog, and a folder
+		/// dropped on the work folder label gets M68 as well.
 		/// </summary>
 		private bool workDirectoryLock;
 
@@ -93,8 +96,15 @@
 			CommonUtility.SetTooltipEnable( ultraToolTipManagerBase, labelOldWorkDirectory, ConfigManager.GetInstance().Setting.IsTooltipShow );
 			tooltipInfoList.Add( oldWorkDirToolTipInfo );
 
-			SetTooltip( buttonFolderSelect, "作業フォルダを変更します" );
-			SetTooltip( buttonOldFolderSelect, "旧データフォルダを変更します" );
+			labelWorkDirectory.AllowDrop = true;
+			labelWorkDirectory.DragEnter += labelFolder_DragEnter;
+			labelWorkDirectory.DragDrop += labelFolder_DragDrop;
+			labelOldWorkDirectory.AllowDrop = true;
+			labelOldWorkDirectory.DragEnter += labelFolder_DragEnter;
+			labelOldWorkDirectory.DragDrop += labelFolder_DragDrop;
+
+			SetTooltip( buttonFolderSelect, "作業フォルダを変更します\r\nフォルダ名の表示欄に\r\nフォルダをドロップしても\r\n変更できます" );
+			SetTooltip( buttonOldFolderSelect, "旧データフォルダを変更します\r\nフォルダ名の表示欄に\r\nフォルダをドロップしても\r\n変更できます" );
 			SetTooltip( textBoxConfirm, "パスワードの文字\r\nとして使用できるのは\r\nアルファベットと数字のみです\r\n・a～z\r\n・A～Z\r\n・0～9", "パスワードの入力" );
 			SetTooltip( textBoxNewPass, "パスワードの文字\r\nとして使用できるのは\r\nアルファベットと数字のみです\r\n・a～z\r\n・A～Z\r\n・0～9", "パスワードの入力" );
 			SetTooltip( ultraCheckRealTimeCalc, "常に自動計算を行う場合は\r\nチェックを入れます\r\n\r\nデータ量が多く計算に\r\n非常に時間がかかる\r\n場合などはチェックを\r\nはずしてください", "リアルタイム計算" );
@@ -218,10 +228,8 @@
 
 
 		/// <summary>
-		/// The dialog reopens at the current work folder until a path passes every check or the
-		/// user cancels. A path that fails CheckFavoriteDirectory throws, shows M14 and loops.
-		/// CheckDirectory may replace the path before the mask and length checks, and a failure in
-		/// either shows M60 and loops.
+		/// The dialog reopens at the current work folder until TryChangeWorkDirectory accepts a
+		/// path or the user cancels.
 		/// </summary>
 		private void buttonFolderSelect_Click( object sender, EventArgs e ) {
 			if ( workDirectoryLock ) {
@@ -229,39 +237,39 @@
 				return;
 			}
 
-			bool loopFlag = false;
-
-			while ( !loopFlag ) {
+			do {
 				folderBrowserDialog1.SelectedPath = _workDirectory;
-				if ( folderBrowserDialog1.ShowDialog() == DialogResult.OK ) {
-					try {
-						string filepath = folderBrowserDialog1.SelectedPath;
-
-						if ( !ConfigSerializeClass.CheckFavoriteDirectory( filepath ) ) {
-							throw new Exception();
-						}
-
-						filepath = WorkDirectorySetting.CheckDirectory( filepath, WorkDirectory );
-
-						if ( ((int)FSManager.FolderCheck( filepath ) & FolderCheckDenyMask) != 0 ) {
-							messageManager.MessageShow( "M60" );
-							continue;
-						}
-
-						if ( filepath.Length > MaxDirectoryLength ) {
-							messageManager.MessageShow( "M60" );
-							continue;
-						}
-
-						WorkDirectory = filepath;
-						loopFlag = true;
-
-					} catch ( Exception ) {
-						messageManager.MessageShow( "M14" );
-					}
-				} else {
-					loopFlag = true;
-				}
+				if ( folderBrowserDialog1.ShowDialog() != DialogResult.OK ) {
+					return;
+				}
+			} while ( !TryChangeWorkDirectory( folderBrowserDialog1.SelectedPath ) );
+		}
+
+		/// <summary>
+		/// This returns true once the path is stored. A path that fails CheckFavoriteDirectory, or
+		/// any exception, shows M14. CheckDirectory may replace the path before the mask and length
+		/// checks, and a failure in either shows M60.
+		/// </summary>
+		private bool TryChangeWorkDirectory( string filepath ) {
+			try {
+				if ( !ConfigSerializeClass.CheckFavoriteDirectory( filepath ) ) {
+					messageManager.MessageShow( "M14" );
+					return false;
+				}
+
+				filepath = WorkDirectorySetting.CheckDirectory( filepath, WorkDirectory );
+
+				if ( ((int)FSManager.FolderCheck( filepath ) & FolderCheckDenyMask) != 0 ||
+					filepath.Length > MaxDirectoryLength ) {
+					messageManager.MessageShow( "M60" );
+					return false;
+				}
+
+				WorkDirectory = filepath;
+				return true;
+			} catch ( Exception ) {
+				messageManager.MessageShow( "M14" );
+				return false;
 			}
 		}
 
@@ -272,18 +280,56 @@
 		private void buttonOldFolderSelect_Click( object sender, EventArgs e ) {
 			folderBrowserDialog1.SelectedPath = oldWorkDirectory;
 			if ( folderBrowserDialog1.ShowDialog() == DialogResult.OK ) {
-				try {
-					string filepath = folderBrowserDialog1.SelectedPath;
-
-					if ( ((int)FSManager.FolderCheck( filepath ) & FolderCheckDenyMask) != 0 ) {
-						messageManager.MessageShow( "M60" );
-						return;
-					}
-
-					OldWorkDirectory = filepath;
-				} catch ( Exception ) {
-				}
-			}
+				ChangeOldWorkDirectory( folderBrowserDialog1.SelectedPath );
+			}
+		}
+
+		private void ChangeOldWorkDirectory( string filepath ) {
+			try {
+				if ( ((int)FSManager.FolderCheck( filepath ) & FolderCheckDenyMask) != 0 ) {
+					messageManager.MessageShow( "M60" );
+					return;
+				}
+
+				OldWorkDirectory = filepath;
+			} catch ( Exception ) {
+			}
+		}
+
+		/// <summary>
+		/// This returns null unless exactly one item is dragged and it is an existing folder.
+		/// </summary>
+		private static string GetDroppedFolder( DragEventArgs e ) {
+			string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			return paths != null && paths.Length == 1 && Directory.Exists( paths[0] ) ? paths[0] : null;
+		}
+
+		private void labelFolder_DragEnter( object sender, DragEventArgs e ) {
+			bool accepted = ( (Control)sender ).Enabled && GetDroppedFolder( e ) != null;
+			// Only the path is taken over, so the cursor must not suggest a copy.
+			e.Effect = accepted ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The checks run after the event returns, because a message box shown inside it would
+		/// block the program the folder was dragged from.
+		/// </summary>
+		private void labelFolder_DragDrop( object sender, DragEventArgs e ) {
+			string filepath = GetDroppedFolder( e );
+			if ( filepath == null ) {
+				return;
+			}
+
+			BeginInvoke( new MethodInvoker( delegate {
+				FindForm().Activate();
+				if ( sender == labelOldWorkDirectory ) {
+					ChangeOldWorkDirectory( filepath );
+				} else if ( workDirectoryLock ) {
+					messageManager.MessageShow( "M68" );
+				} else {
+					TryChangeWorkDirectory( filepath );
+				}
+			} ) );
 		}
 
 		/// <summary>
